The RGB chooser only accepts a channel value if it is typed in full or dragged on a bar. Nudging a value by one, or by a bigger step, means retyping the number each time, and typing a value out of range only beeps. The arrow keys do nothing useful in the channel boxes. Up and Down in a focused box should step that channel by one, and Page Up and Page Down by a larger step the host can set. The result should stay within 0 to 255, and the bar, the stored colour and the ColorChange event should follow as they do for typed text.

Today a channel box reacts only through textHandler on TextChanged. It acts only when the box is focused. It parses the text, checks it against validNumber and the 0–255 bound, and then sets the bar's Bright, writes the channel into myColor and raises ColorChange. Rejected text is replaced with the stored channel value and the control beeps. No key handling is wired up in MoreInitialization, only TextChanged on the boxes, ColorChange on the bars and SizeChanged on the control. So Up, Down, Page Up and Page Down are left to the TextBox itself and never change the channel.

This is a gap in the control's own job: editing three bounded integers. A spin-like step is the natural keyboard path for that. The bars are mouse-driven and the boxes take full typing. Without stepping, getting from 250 to 251 means selecting the text and typing it again.

I want Up and Down to add or subtract one. Page Up and Page Down should add or subtract a configurable larger step, defaulting to 16. The result is clamped to 0–255. I will not make Shift or Ctrl change the step. KeyCode drops the modifiers, so Shift+Up behaves like Up, and that keeps the feature small.

The key point is how the new value reaches the bar, myColor and listeners. The code already has one path that does all three for the focused box: textHandler. A key handler runs only for the focused box, since that is where KeyDown goes. So when it writes the new number into t.Text, textHandler sees t.Focused and parses the text. It then finds it valid, sets the matching bar's Bright to value/255, stores the channel and raises ColorChange exactly once.

One alternative is to write myColor and the bar directly in the key handler and then set the text. That would be worse. The text write would still enter textHandler because the box is focused, and ColorChange would be raised twice for one key press. The other alternative is to set text only after unhooking TextChanged, which is more fragile than reusing the path. So the key handler only computes the number and writes the text.

The starting point is the stored channel, myColor.R, G or B, not the box text. The text is normally in step with myColor, because every accepted edit stores the channel and every rejected one is reset to it. Reading the colour still avoids parsing twice and gives a sure 0–255 starting value. The box is chosen with Object.ReferenceEquals against redBox and greenBox, with blue as the remaining case, matching how textHandler and colorHandler tell the widgets apart.

For the larger step I add a public Int32 property, LargeStep, backed by a protected field, next to the other public properties. Its setter throws ArgumentOutOfRangeException below 1 or above 255. A step of zero would quietly make the page keys do nothing. Anything over 255 behaves the same as 255 after clamping, so rejecting both keeps the value meaningful. The default of 16 sits between one step and the full range. Up and Down always step by one; only the page keys use LargeStep.

Edge cases at the bounds: if the clamped result equals the current text, for example Up when the box already reads "255", the handler writes nothing. No TextChanged fires, no event is raised and nothing beeps. I think that is right for a stepper that has hit its limit. A key that is not one of the four returns without touching e.Handled, so typing, Home, End, arrows left and right, and Backspace keep their normal TextBox behaviour. For the four keys I set both Handled and SuppressKeyPress so the TextBox does not also act on them. After the write I put the caret at the end of the new text, so repeated presses leave the box readable.

Take red at 250 with LargeStep at 16. Today Page Up in redBox leaves the text "250", redBar.Bright about 0.980 and Red 250, and raises nothing. With the new handler the sum 266 is clamped to 255. The box becomes "255", textHandler sets redBar.Bright to 1.0 and Red to 255, and one ColorChange carries the new colour. A second Page Up finds "255" already in the box and does nothing.

Now take green at 0. Down yields max(0, −1) = 0, which equals the text "0", so nothing happens. Up yields 1, the box reads "1", greenBar.Bright becomes 1/255, about 0.0039, and Green is 1. Alpha is kept throughout, because textHandler builds the colour with myColor.A.

Callers are unaffected. The Red, Green, Blue and CurrentColor setters still go through updateMe. Writes from code to an unfocused box still fall through textHandler, and the bar path through colorHandler is unchanged. The form that links this control to an HSB editor through ColorChange gets the same single event per edit it gets from typing. The tests that check box text, bar brightness and alpha after setting CurrentColor or Blue touch none of this.

I need to wire the KeyDown subscriptions for the three boxes in MoreInitialization next to the TextChanged ones. The header comment should mention the new keys. The comment in textHandler that says only typing in the focused box is handled is now incomplete, because stepped values arrive through the same write, so it needs to say so. A test should focus a box and send Up and Page Up near both bounds. It should pin that the value clamps at 0 and 255 and that the bar brightness equals the channel over 255. It should check that exactly one ColorChange is raised per changing key and none at a bound, and that setting LargeStep to 0 or 256 throws.

@@ -4,8 +4,10 @@
  * 240) with full saturation, and its Bright value carries the channel as a fraction of 255.
  * Property setters update myColor and call updateMe to push the value to the bars and boxes. Bar
  * events go through colorHandler and typed text through textHandler; each writes the channel into
- * myColor and into the other widget. resizeHandler keeps the width fixed and stretches the bars
- * with the height.
+ * myColor and into the other widget. In a focused box, Up and Down step that channel by one and
+ * Page Up and Page Down by LargeStep, clamped to 0–255; keyHandler writes the result as box text
+ * so textHandler applies it. resizeHandler keeps the width fixed and stretches the bars with the
+ * height.
  */
 using System;
 using System.Drawing;
@@ -85,6 +87,27 @@
 				myColor = value;
 				// Bit mask: 1 is red, 2 is green, 4 is blue, as tested in updateMe.
 				updateMe(1+2+4);
+			}
+		}
+
+		/// <summary>
+		/// Amount added or taken away by Page Up and Page Down in a channel box; Up and Down
+		/// always step by one.
+		/// </summary>
+		protected int largeStep = 16;
+		public Int32 LargeStep
+		{
+			get
+			{
+				return largeStep;
+			}
+			set
+			{
+				// A step of zero would make Page Up and Page Down do nothing, and anything above
+				// 255 behaves the same as 255 once the result is clamped.
+				if (value < 1 || value > 255)
+					throw new ArgumentOutOfRangeException("value", value, "LargeStep must be between 1 and 255.");
+				largeStep = value;
 			}
 		}
 
@@ -247,6 +270,9 @@
 			this.redBox.TextChanged += new EventHandler(this.textHandler);
 			this.greenBox.TextChanged += new EventHandler(this.textHandler);
 			this.blueBox.TextChanged += new EventHandler(this.textHandler);
+			this.redBox.KeyDown += new KeyEventHandler(this.keyHandler);
+			this.greenBox.KeyDown += new KeyEventHandler(this.keyHandler);
+			this.blueBox.KeyDown += new KeyEventHandler(this.keyHandler);
 
 			this.redBar.ColorChange += new ColorChangeEventHandler(this.colorHandler);
 			this.greenBar.ColorChange += new ColorChangeEventHandler(this.colorHandler);
@@ -315,8 +341,8 @@
 			TextBox t = (TextBox)sender;
 			if(t != null)
 			{
-				// Only typing in the focused box is handled; programmatic text writes fall
-				// through.
+				// Only typing or arrow-key stepping (written by keyHandler) in the focused box is
+				// handled; other programmatic text writes fall through.
 				if(t.Focused)
 				{
 					String text = t.Text;
@@ -385,6 +411,52 @@
 				}
 			}
 		}
+		// Handler
+		//
+		private void keyHandler(object sender, KeyEventArgs e)
+		{
+			TextBox t = sender as TextBox;
+			if(t == null)
+				return;
+			int step;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = largeStep;
+					break;
+				case Keys.PageDown:
+					step = -largeStep;
+					break;
+				default:
+					return;
+			}
+			// Stepping starts from the stored channel, not the box text, so the start is always
+			// a valid 0–255 value.
+			int current;
+			if (Object.ReferenceEquals(t, redBox))
+				current = myColor.R;
+			else if (Object.ReferenceEquals(t, greenBox))
+				current = myColor.G;
+			else
+				current = myColor.B;
+			int next = Math.Min(255, Math.Max(0, current + step));
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			String s = next.ToString ();
+			// At a bound the text does not change, so nothing is raised.
+			if (s == t.Text)
+				return;
+			// The box has focus, so textHandler picks this write up: it moves the bar, stores
+			// the channel and raises ColorChange once.
+			t.Text = s;
+			t.SelectionStart = s.Length;
+		}
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( bool disposing )
 		{
